A promotion carries optional begin and end times, but nothing on it says whether it is running at a given moment. Everyone who shows or applies its discounts has to compare the dates themselves and settle the boundaries, missing dates and local versus UTC times on their own.

Let a promotion report whether it is upcoming, active or ended at a moment the caller supplies. It starts exactly at begin and is over exactly at end, and a missing time leaves that side open. Without content there is no phase, and it does not count as active. The serialized output must not change.

The promotion holds a list of discounts plus nullable begin and end times, and what this class does with those times is carry them: the content's ToDictionary writes begin and end out next to the discounts, and the package's ToDictionary adds the content to the base fields. Nothing in these places interprets the two dates as a window. Anyone who wants to know whether a discount applies right now has to read both values and work it out.

That comparison looks trivial but contains several decisions. Is a promotion over at its end time or just after it? Does a missing begin mean it has always been running or that it is not scheduled? What if the caller passes local time while the stored value is UTC? Two screens answering these differently would show a promotion in one and hide it in the other. The answer belongs beside the data.

I want three outcomes rather than a single boolean, because "not active" hides the difference between a promotion to announce and one to drop. So GetPhase returns Upcoming, Active or Ended, and IsActive on the package covers the common yes or no question by delegating to it. The rule itself lives on Content, which owns the dates; the package only forwards. I nest the enum in PromotionPackage so that a word as general as Phase does not claim a name in the whole namespace.

The moment is a parameter instead of a hidden read of the clock. A device clock can be wrong, and a caller may have a server time it trusts more; it also lets a test choose its instants. I make these methods rather than properties partly for that reason and partly because the JSON serializer probably walks public properties, as the JsonIgnore on TypeInFilter suggests. Both ToDictionary methods keep writing exactly the keys they write now, so the phase never becomes stored data.

For the boundaries I take begin as inclusive and end as exclusive, so that one promotion ending at the instant another begins gives no overlap and no gap. Take a begin of 1 March 2024 00:00 UTC and an end of 8 March 2024 00:00 UTC. Today the promotion offers just those two dates and no verdict. With the new method, 29 February 12:00 UTC gives Upcoming, 1 March 00:00 gives Active, 7 March 23:59 gives Active, and 8 March 00:00 gives Ended. With no end, every moment from begin onwards is Active; with neither date, every moment is.

DateTime comparison looks at ticks and ignores Kind, which is the trap here. For a caller two hours ahead of UTC, 8 March 01:00 local time is 7 March 23:00 UTC, so the promotion above is still running, yet a raw comparison would call it ended. I therefore convert Local values to UTC on both sides before comparing. A value of Unspecified kind is taken as UTC unchanged. How the base class parses stored dates still has to be checked, but if it yields Unspecified values they are most likely UTC ones from the server, and guessing local would make the result depend on the device's time zone.

Two odd inputs need a defined result. If end lies before begin, the end check comes first, so a moment between them is Ended, an earlier one is Upcoming, and no moment is ever Active, which is the safe reading of a broken window. If the package has no content, there are no dates to judge, so GetPhase on the package returns null. Reporting Active there, as for content without dates, would claim a running promotion with nothing in it. IsActive compares that null with Active and so gives false.

A test should pin down the instants exactly at begin and exactly at end, each missing bound separately, both missing, the inverted window, and a package without content. It should also pass the same instant once as UTC and once through ToLocalTime and expect the same phase, ideally on a machine whose zone is not UTC. Finally, it should confirm that ToDictionary yields the same keys after GetPhase has been called as before.

@@ -1,7 +1,8 @@
 /*
  * Represents a promotion as a Resource whose content holds a list of discounts plus nullable begin
  * and end times. The content is wrapped from its stored dictionary on first read and cached.
- * ToDictionary appends it to the base Resource fields.
+ * ToDictionary appends it to the base Resource fields. GetPhase tells whether the promotion is
+ * upcoming, active or ended at a given moment; the phase is computed and never stored.
  */
 using System.Collections.Generic;
 using System;
@@ -52,6 +53,14 @@
 			}
 		}
 
+		// Where a moment falls relative to the begin and end times of a promotion.
+		public enum Phase
+		{
+			Upcoming,
+			Active,
+			Ended
+		}
+
 		public PromotionPackage()
 		{
 		}
@@ -61,6 +70,20 @@
 			var dict = base.ToDictionary(skipNulls);
 			AddValueToDictionary("content", content, skipNulls, ref dict);
 			return dict;
+		}
+
+		// Returns null when there is no content, as there are no times to judge by then.
+		public Phase? GetPhase(DateTime moment)
+		{
+			Content current = content;
+			if(current == null)
+				return null;
+			return current.GetPhase(moment);
+		}
+
+		public bool IsActive(DateTime moment)
+		{
+			return GetPhase(moment) == Phase.Active;
 		}
 
 		[Serializable]
@@ -123,6 +146,27 @@
 				AddValueToDictionary("end", end, skipNulls, ref dict);
 				return dict;
 			}
+
+			// The promotion runs from begin (inclusive) to end (exclusive). A missing time leaves
+			// that side open.
+			public Phase GetPhase(DateTime moment)
+			{
+				DateTime utcMoment = toUtc(moment);
+				DateTime? beginTime = begin;
+				DateTime? endTime = end;
+				if(endTime.HasValue && utcMoment >= toUtc(endTime.Value))
+					return Phase.Ended;
+				if(beginTime.HasValue && utcMoment < toUtc(beginTime.Value))
+					return Phase.Upcoming;
+				return Phase.Active;
+			}
+
+			// DateTime comparison ignores Kind, so local times are converted first. Times of
+			// unspecified kind are taken as UTC.
+			static DateTime toUtc(DateTime value)
+			{
+				return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+			}
 		}
 	}
 
